The player tests pick media log lines out of the host log by repeating the same inline filter, `l => l.StartsWith("media:")`, in five places. Four of them take the last media line and one keeps the media lines after a mark. Each copy restates the log prefix, which makes the assertions harder to read: the point of a check such as "the last media action was a pause" is buried in LINQ plumbing. If the prefix changes, every copy has to change too. The tests should name the idea once and read as what they check, with no check loosened.

Several tests in this class that care about what the media player was asked to do read the shared `Lines` log and filter it by hand. The play-button test does `Lines.Last(l => l.StartsWith("media:"))` twice, once after each Enter. The end-panel test and the return test do the same once each. The replay test does `LinesAfter("playEnd:5").Where(l => l.StartsWith("media:")).ToArray()`. These are all the same question, "which of these lines are media lines?", asked with a lambda copied into each place. The asserted values, "media: pause", "media: play", the load of p.mp4 and "media: unload", end up as the first argument of an `Assert.Equal` whose second argument is the filter expression. The eye has to skip over the filter to see what is being claimed.

The root of the awkwardness is that the "media:" prefix is a convention of the log, not of any single test, yet each test states it inline. The class already has one helper in this spirit, `LinesAfter`, which names a slicing of the log instead of repeating `SkipWhile` in each test. The media filter deserves the same treatment.

I want two small helpers next to `LinesAfter`. The first takes any sequence of log lines and returns its media lines in log order, using exactly the same `StartsWith("media:")` test as today. The second returns the last media line of the whole log by calling the first on `Lines` and taking `Last()`. The replay test then reads `MediaOf(LinesAfter("playEnd:5"))`, and the other four assertions read `LastMedia()`. I take `IEnumerable<string>` for the first helper because it is fed both `Lines` and the array from `LinesAfter`. That needs `System.Collections.Generic` beside the existing `System.Linq` import. `Lines` probably is a list or sequence of strings, since the file already calls `SkipWhile` and `Last` on it, so passing it in works either way.

I could have written only a `LastMedia` helper and left the replay filter inline. That would leave the one place that keeps the whole filtered list still restating the prefix, and the two helpers would drift apart. I could also switch the comparison to an ordinal `StartsWith`. That would be a different change in behaviour and is not what this is about, so the prefix test stays character for character as it is.

Behaviour must not move. For the play-button test after the first Enter, the log ends with some non-media lines after "media: pause". Today `Lines.Last(l => l.StartsWith("media:"))` yields "media: pause". With the helper, `MediaOf(Lines)` keeps the media lines in order and `.Last()` yields the same "media: pause". For the replay test, `LinesAfter("playEnd:5")` starts at the mark. Today the `Where` keeps "media: unload" and "media: load file:///sdcard/a.mp4", and the helper keeps the same two lines in the same order. The asserted array is therefore unchanged, and the comment above it, "Only media lines after the playEnd:5 line count", stays true.

One edge case is a log with no media line at all. Today `Last` with a predicate throws an `InvalidOperationException` and the test fails. With the helper, `Last()` on an empty array also throws, so the failure mode stays a failing test rather than a silent pass. I deliberately leave the `DoesNotContain` check in the play-before-any-video test and the `Assert.Single` on the n.mp4 load alone. They match exact lines or a narrower prefix over the whole log, and routing them through the media filter would add nothing while making them depend on a helper for no gain.

Nothing outside this class uses these helpers, and they are private statics, so no other test file is affected. Test names, asserted strings and the order of assertions all stay the same. Only the way the actual value is computed changes.

What the tests keep pinning down is unchanged. The last media action after each play-button toggle is checked, as is the load triggered by dwelling Prev and the unload when Return goes to the hall. The replay test still checks the exact unload-then-load pair after "playEnd:5". The helpers make those claims the visible part of each line.

@@ -5,6 +5,7 @@
  * that init. VideoEnds calls End on the scene's MediaPlayerCtrl to trigger end handling without
  * playing anything.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,17 @@
     /// </summary>
     static string[] LinesAfter(string mark) => Lines.SkipWhile(l => l != mark).ToArray();
 
+    /// <summary>
+    /// Returns the media lines among the given log lines, those starting with "media:", in log
+    /// order.
+    /// </summary>
+    static string[] MediaOf(IEnumerable<string> lines) => lines.Where(l => l.StartsWith("media:")).ToArray();
+
+    /// <summary>
+    /// Returns the last media line of the whole log.
+    /// </summary>
+    static string LastMedia() => MediaOf(Lines).Last();
+
     [Fact]
     public void DwellOnACellPlaysItsVideoAndACellWithoutUrlIsToasted()
     {
@@ -63,12 +75,12 @@
         // Play toggles on Enter alone, with no dwell: first to pause with ic_play, then after Exit
         // and Enter back to play with ic_pause.
         Enter(Control + "PlayButton");
-        Assert.Equal("media: pause", Lines.Last(l => l.StartsWith("media:")));
+        Assert.Equal("media: pause", LastMedia());
         Assert.Equal("ic_play", Texture(Control + "PlayButton"));
 
         Exit(Control + "PlayButton");
         Enter(Control + "PlayButton");
-        Assert.Equal("media: play", Lines.Last(l => l.StartsWith("media:")));
+        Assert.Equal("media: play", LastMedia());
         Assert.Equal("ic_pause", Texture(Control + "PlayButton"));
     }
 
@@ -118,7 +130,7 @@
         Assert.Equal("n", Text(End + "NextVideo/Text"));
         Assert.Equal("p", Text(End + "PrevVideo/Text"));
         Dwell(End + "PrevVideo/Image");
-        Assert.Equal("media: load file:///sdcard/p.mp4", Lines.Last(l => l.StartsWith("media:")));
+        Assert.Equal("media: load file:///sdcard/p.mp4", LastMedia());
         Assert.True(Shown("UILayer/ControlPanel"));
 
         // A second end and answer: the chosen video is loaded once.
@@ -154,7 +166,7 @@
 
         // Only media lines after the playEnd:5 line count, which leaves out the first load; replay
         // unloads before loading a.mp4 again.
-        string[] after = LinesAfter("playEnd:5").Where(l => l.StartsWith("media:")).ToArray();
+        string[] after = MediaOf(LinesAfter("playEnd:5"));
         Assert.Equal(new[] { "media: unload", "media: load file:///sdcard/a.mp4" }, after);
         Assert.True(Shown("UILayer/ControlPanel"));
         Assert.False(Shown("UILayer/PlayEndPanel"));
@@ -175,7 +187,7 @@
         Dwell(Control + "ReturnButton");
         Assert.True(Shown(Wall) && Shown("UILayer/ToolbarPanel"));
         Assert.False(Shown("Root/MediaLayer") || Shown("UILayer/ControlPanel"));
-        Assert.Equal("media: unload", Lines.Last(l => l.StartsWith("media:")));
+        Assert.Equal("media: unload", LastMedia());
     }
 
     [Fact]
